The code that reads the device list and picks the entry for the running phone states the same rules several times over. The wildcard rule is spelled out separately for model and manufacturer, attributes are picked out by long comparison chains, and some statements do nothing. A change to one rule is easy to make in only one spot.

Each rule should be stated once. The list contents and the device returned must stay as they are. Only the debug trace may differ: one outcome per entry examined, instead of "device found" appearing early, twice or for a rejected entry.

I start with what getDeviceAuthorized decides for each entry. An entry is accepted when its model is empty, "*" or equal to the running model, and its manufacturer is empty, "*" or equal to the running brand. That is one rule applied to two values, yet the present code writes it in two different shapes. The model half sets a flag called equals, and the manufacturer half mixes the same three tests with reads of that flag and two separate returns.

The cost is in reading and in upkeep. To see that both halves follow the same rule I have to trace equals through nested branches, and to see that both returns mean the same thing I have to compare them. If someone adjusts how a name is compared, they have to notice that String.Compare stands once in each half. Nothing forces the two to stay alike.

The debug trace suffers from the same structure. The text "device found" is logged as soon as the model compares equal, before the manufacturer has been looked at. If the manufacturer also passes, the text is logged again. "Device not found" appears only where the manufacturer is a wildcard and the model fails, so other rejections pass without a word.

Take a running phone with model M1 and brand B, and an entry with model "M1" and manufacturer "C". Today equals becomes true, the trace says the device is found, the brand comparison fails and the loop moves on in silence. With the new lines the model test gives true, the manufacturer test gives false, found is false, the trace says the device is not found, and the loop moves on. The decision is the same; the trace now agrees with it.

For the same phone and an entry with model "*" and manufacturer "B", the present code sets equals through the wildcard branch and returns the entry from the last branch. The new lines evaluate both tests to true and return it as well. An entry with model "M1" and an empty manufacturer is returned in both forms too, but its found message is logged twice today and once afterwards.

I put the rule in a small private static method, matchesListed, which takes the listed value and the running value. It keeps the order of the tests: empty, then "*", then String.Compare with the running value first. Keeping String.Compare matters, because it is case-sensitive and culture-aware, and switching to an ordinal Equals would be a change of rule under cover of a tidy-up. A null manufacturer is already handled by TextUtils.isEmpty before Equals is called on it.

I considered putting the match on Device itself. It would read well, but Device is a plain record with public virtual properties, and a public method there would widen what other code can lean on. The wildcard is a convention of the device list, so the list class is the better home, and private is enough since only getDeviceAuthorized needs it.

The second repetition is in the reading of attributes. Both the devices and the device branches loop over every attribute by index, move the reader to it and compare its name against a chain of literals. The reader can look up an attribute by name directly, so GetAttribute replaces the loop, the index and the chain. For the plain lowercase names used here the lookup is case-sensitive, just as the comparisons are, and I reword the comment above the first branch because it credits String.Compare with both jobs.

The care needed is with absent attributes. Today an absent attribute never reaches an assignment, so whatever was there stays. GetAttribute returns null in that case, and a bare assignment would put null over an empty model or over an earlier default class. I therefore fall back to the current value with the ?? operator. An attribute that is present but empty comes back as an empty string, not null, so it is still stored as it is today.

As an example, a device element carrying only model="M1" gives a record with model M1, class and assembly still empty strings, and manufacturer still null, since the parameterless constructor never sets it. With the new lines each absent name falls back to exactly those values. On the devices element, a present deviceclass with no deviceassembly updates the class default and leaves the assembly default alone, again as now.

The embedded attribute has its own rule: absent means false, "false" in any case means false, and anything else, including an empty value, means true. A new record starts with embedded as false, so one expression covers all of it: the value is not null and its upper-case form differs from that of "false". I keep the ToUpper comparison as it stands. For embedded="False" both forms give false, and for embedded="" both give true.

Two smaller leftovers belong to the same cleanup. The constructor assigns an empty string to DeviceModel twice in a row. The second one looks as if it was meant for the manufacturer, but making it so would change a null into an empty string for anyone reading that property, so I only drop the repeat. The switch also has Attribute, Text and Document cases holding nothing but a break; without them those node types still do nothing.

I leave the check for a null currentDevice in the loop. It looks redundant, but the end tag handling sets _currentDevice to null, so oddly nested device elements could probably put a null into the list, and that is no risk to take in a refactor. The signature of getDeviceAuthorized is untouched as well: DeviceFactory passes it a context and stores the Device it gets back, and that call keeps compiling and receiving the same record.

A test should pin the match as a small table: exact, empty and "*" for each of model and manufacturer, a mismatch in either one, a difference in case only, and two passing entries where the earlier must win. For the reader it should cover a device element with no attributes, one with every attribute, and embedded as absent, empty, "false", "FALSE" and "true". A devices element naming only one of the two defaults completes the set. All of these should give the same results before and after.

@@ -119,7 +119,6 @@
         public Device()
         {
             DeviceModel = "";
-            DeviceModel = "";
             mDeviceClass = "";
             mDeviceAssembly = "";
             mbEmbedded = false;
@@ -299,24 +298,13 @@
                         switch (reader.NodeType)
                         {
                             case System.Xml.XmlNodeType.Element: /* Start Tag */
-                                // String.Compare here is case-sensitive, so tag and attribute
-                                // names must be lowercase as written.
+                                // Tag and attribute names are matched case-sensitively, so they
+                                // must be lowercase as written.
                                 if (String.Compare(reader.Name, "devices") == 0)
                                 {
-                                    for (int i = 0; i < reader.AttributeCount; i++)
-                                    {
-                                        reader.MoveToAttribute(i);
-
-                                        if (String.Compare(reader.Name, "deviceclass") == 0)
-                                        {
-                                            _defaultDeviceClass = reader.Value;
-                                        }
-                                        else if (String.Compare(reader.Name, "deviceassembly") == 0)
-                                        {
-                                            _defaultDeviceAssembly = reader.Value;
-                                        }
-                                    }
-
+                                    // An absent attribute leaves the earlier default in place.
+                                    _defaultDeviceClass = reader.GetAttribute("deviceclass") ?? _defaultDeviceClass;
+                                    _defaultDeviceAssembly = reader.GetAttribute("deviceassembly") ?? _defaultDeviceAssembly;
                                 }
                                 else if (String.Compare(reader.Name, "device") == 0)
                                 {
@@ -324,37 +312,16 @@
                                     // record reaches the list only at its end tag.
                                     _currentDevice = new Device();
 
-                                    for (int i = 0; i < reader.AttributeCount; i++)
-                                    {
-                                        reader.MoveToAttribute(i);
-
-                                        if (String.Compare(reader.Name, "model") == 0)
-                                        {
-                                            _currentDevice.DeviceModel = reader.Value;
-                                        }
-                                        else if (String.Compare(reader.Name, "manufacturer") == 0)
-                                        {
-                                            _currentDevice.DeviceManufacturer = reader.Value;
-                                        }
-                                        else if (String.Compare(reader.Name, "deviceclass") == 0)
-                                        {
-                                            _currentDevice.DeviceClass = reader.Value;
-                                        }
-                                        else if (String.Compare(reader.Name, "deviceassembly") == 0)
-                                        {
-                                            _currentDevice.DeviceAssembly = reader.Value;
-                                        }
-                                        else if (String.Compare(reader.Name, "embedded") == 0)
-                                        {
-                                            String value = reader.Value;
-                                            // Any value other than "false" in any case, including
-                                            // an empty one, marks the device as embedded.
-                                            if (value != null && "false".ToUpper().Equals(value.ToUpper()))
-                                                _currentDevice.Embedded = false;
-                                            else
-                                                _currentDevice.Embedded = true;
-                                        }
-                                    }
+                                    // An absent attribute keeps the value set by the constructor.
+                                    _currentDevice.DeviceModel = reader.GetAttribute("model") ?? _currentDevice.DeviceModel;
+                                    _currentDevice.DeviceManufacturer = reader.GetAttribute("manufacturer") ?? _currentDevice.DeviceManufacturer;
+                                    _currentDevice.DeviceClass = reader.GetAttribute("deviceclass") ?? _currentDevice.DeviceClass;
+                                    _currentDevice.DeviceAssembly = reader.GetAttribute("deviceassembly") ?? _currentDevice.DeviceAssembly;
+
+                                    // Any value other than "false" in any case, including an empty
+                                    // one, marks the device as embedded; an absent one does not.
+                                    String embedded = reader.GetAttribute("embedded");
+                                    _currentDevice.Embedded = embedded != null && !"false".ToUpper().Equals(embedded.ToUpper());
 
 
                                     // The default class and assembly are copied together, so the
@@ -389,12 +356,6 @@
                                     _currentDevice = null;
                                 }
                                 break;
-                            case System.Xml.XmlNodeType.Attribute: /* Attribute */
-                                break;
-                            case System.Xml.XmlNodeType.Text: /* Text */
-                                break;
-                            case System.Xml.XmlNodeType.Document: /* Document */
-                                break;
                         }
                     }
                 }
@@ -417,8 +378,6 @@
                 Log.d(Context.LOG_TAG, TAG + "getDeviceAuthorized ");
             }
 
-            bool equals = false;
-            String model, manufacturer;
             DeviceListParserConfig devices = new DeviceListParserConfig();
             devices.loadAndParse((Context)a_Context);
 
@@ -447,71 +406,31 @@
                     for (int i = 0; i < deviceListSize; i++)
                     {
                         Device currentDevice = (Device)devices.DevicesList[i];
-                        // Reset for each entry, so a model match from one entry never carries into
-                        // the next.
-                        equals = false;
                         if (currentDevice != null)
                         {
-                            model = currentDevice.DeviceModel;
-                            manufacturer = currentDevice.DeviceManufacturer;
+                            String model = currentDevice.DeviceModel;
+                            String manufacturer = currentDevice.DeviceManufacturer;
                             if (BAppConfig.DEBUG)
                             {
                                 Log.d(Context.LOG_TAG, TAG + "getDeviceAuthorized "
                                         + " device model name : " + model + " manufacturer " + manufacturer);
                             }
 
-                            // Model test: an empty or "*" model matches anything. Otherwise
-                            // String.Compare must find the two names equal, and that comparison is
-                            // case-sensitive and culture-aware.
-                            if (TextUtils.isEmpty(model) || model.Equals("*"))
-                            {
-                                equals = true;
-                            }
-                            else if (String.Compare(name, model) == 0)
-                            {
-                                if (BAppConfig.DEBUG)
-                                {
-                                    Log.d(Context.LOG_TAG, TAG + "getDeviceAuthorized "
-                                           + " device found : ");
-                                }
-                                equals = true;
-                            }
-
-                            // The manufacturer test follows the same rules and is combined with
-                            // the model test, so both must pass. Example: running model M1 by
+                            // Model and manufacturer must both pass. Example: running model M1 by
                             // maker B matches {model "*", manufacturer "B"} and {model "M1",
                             // manufacturer ""}, but not {model "M1", manufacturer "C"}, for which
                             // the loop moves on.
-                            if (TextUtils.isEmpty(manufacturer) || manufacturer.Equals("*"))
+                            bool found = matchesListed(model, name) && matchesListed(manufacturer, brand);
+                            if (BAppConfig.DEBUG)
                             {
-                                if (equals)
-                                {
-                                    if (BAppConfig.DEBUG)
-                                    {
-                                        Log.d(Context.LOG_TAG, TAG + "getDeviceAuthorized "
-                                               + " device found : ");
-                                    }
-                                    // The first entry that passes wins, so a broad wildcard entry
-                                    // placed early hides more specific entries after it.
-                                    return currentDevice;
-                                }
-                                else
-                                {
-                                    if (BAppConfig.DEBUG)
-                                    {
-                                        Log.d(Context.LOG_TAG, TAG + "getDeviceAuthorized "
-                                               + " device not found");
-                                    }
-                                }
+                                Log.d(Context.LOG_TAG, TAG + "getDeviceAuthorized "
+                                       + (found ? " device found : " : " device not found"));
                             }
-                            else if (equals && String.Compare(brand, manufacturer) == 0)
+
+                            // The first entry that passes wins, so a broad wildcard entry placed
+                            // early hides more specific entries after it.
+                            if (found)
                             {
-                                if (BAppConfig.DEBUG)
-                                {
-                                    Log.d(Context.LOG_TAG, TAG + "getDeviceAuthorized "
-                                           + " device found : ");
-                                }
-
                                 return currentDevice;
                             }
                         }
@@ -530,5 +449,17 @@
             // entry passes both tests.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a value from the device list accepts the running device's value. An empty
+        /// or "*" listed value accepts anything. Otherwise String.Compare must find the two equal,
+        /// and that comparison is case-sensitive and culture-aware.
+        /// </summary>
+        private static bool matchesListed(String a_Listed, String a_Actual)
+        {
+            return TextUtils.isEmpty(a_Listed)
+                    || a_Listed.Equals("*")
+                    || String.Compare(a_Actual, a_Listed) == 0;
+        }
     }
 }
